Releasing to TIF can destroy a good file or leave junk behind when something goes wrong. Today the exporter deletes an existing output file before moving the freshly written temp file onto it. If that move fails, the previous output is gone and the new one never arrives. A failed TIFF write also leaves a half-written temp file next to the output. Failures should not lose data. A failed release should leave any previous output exactly as it was, and should not leave partial temp files behind. A successful release should keep working as it does now.

Both output modes go through the private `Write` helper. Per-document mode calls it from `Document`, and batch mode calls it from `EndBatch`. It calls `MultiPageTiff.Write(pages, tempFileName)`. When the temp name differs from the target name, it then runs `File.Delete(fileName)` followed by `File.Move(tempFileName, fileName)`. The delete comes first because `File.Move` refuses to overwrite an existing file. The comment above the method says this.

That order is what causes the data loss. Once `File.Delete` succeeds, the old target is gone for good. Anything that makes the move fail after that point leaves the user with nothing at the target path. The move could fail because the temp file is still locked, because access is denied, or because the temp path has gone missing. There is a second gap too. If `MultiPageTiff.Write` throws partway through, the exception passes straight out of `Write` and whatever was written to the temp name stays on disk. Nothing in the class cleans it up later. `StartBatch` only stores the names and resets `m_Pages`.

Here is an example. Take `fileName` as `C:\out\Doc1.TIF` and `tempFileName` as `C:\out\Doc1.TIF.tmp`, with an earlier `Doc1.TIF` already present. With the current lines, the earlier file is deleted and then the move throws. The release fails, and neither `Doc1.TIF` nor the expected new file exists, while the temp file is left behind. With the new lines, the earlier file is first renamed to `C:\out\Doc1.TIF.<32 hex digits>.bak`. When the move then throws, that backup is renamed back to `Doc1.TIF`, the temp file is removed, and the original exception is rethrown. The caller sees the same failure as before, but the disk is back in its previous state. On the success path the backup is deleted, so the end result is the same as today: the new file under `Doc1.TIF` and no temp file.

I considered `File.Replace`, which does a swap with an optional backup in a single call. It needs both files on the same volume and has extra failure modes on some file systems. The exporter is given temp names from outside and cannot assume they share a volume with the target. Two plain renames plus a restore are easy to reason about, and they keep `File.Move` as the primitive the file already relies on. A fixed backup name such as `fileName + ".bak"` would be simpler, but it could overwrite or clash with a file the user keeps. So I add a new `Guid` in "N" form to the name. `System` is already imported, so no new using is needed.

The case where `tempFileName == fileName` needs care. Today the TIFF is written straight to the target and nothing is moved. If that write fails, I must not delete the target. The writer may have failed before it ever opened the file, for example because a page file was missing, and the target could still hold the previous good output. So that branch simply writes and returns, with no cleanup. Temp cleanup only happens when the temp name is really a separate file.

There are two more failure points. If the target does not exist, there is nothing to back up. The move happens directly, and if it fails the temp file is deleted before rethrowing. If renaming the existing target to the backup fails, the old file is still in place. Only the temp file is removed, and the exception passes on. If restoring the backup itself throws, that exception replaces the original one. The old content then survives under the backup name rather than vanishing, which is still strictly better than today.

Cleanup deletions go through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must never hide the real exception that is being rethrown. `DirectoryNotFoundException` derives from `IOException`, so a vanished folder is covered too. There is one behavioural edge. A read-only existing target used to make `File.Delete` throw, so the release failed. Renaming a read-only file is allowed, so that release now succeeds and only the backup deletion fails quietly, which leaves a stray `.bak` file. I accept this, because the new output is complete and in place. Failing a release whose file is correct would be the worse outcome. A null `fileName` still ends in an `ArgumentNullException` from `File.Move`, as it did from `File.Delete`.

The public members are not touched. `StringId`, `Id`, `DefaultExtension`, `StartBatch`, `Document` and `EndBatch` keep their signatures and logic. The exporter is still built with its parameterless constructor in the setup dialog and in the export connector. The comment above `Write` says the target is deleted first, and that will no longer be true, so it must be rewritten. I also add one sentence to the class summary about the replace guarantee, since callers notice that guarantee.

A test should pin down four things. First, an existing target survives unchanged when the move onto it fails. This can be forced by holding the temp file open without share-delete. Second, no temp file remains after `MultiPageTiff.Write` fails when the temp and target names differ. Third, a target that equals the temp name is left alone when the write fails. Fourth, after a normal run there is exactly one output file and no temp or `.bak` file next to it, in both per-document and batch mode.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Image exporter that writes the released pages (TIFF files, possibly multi-page) into one
 	/// multi-page TIFF per document or, when a batch file name is given at StartBatch, one for
-	/// the whole batch.
+	/// the whole batch. An existing output file is only replaced once the new file is complete,
+	/// and a failed release leaves it untouched.
 	/// </summary>
 	internal class ExporterImageTif : ExporterWithoutSettings, ICBExporterImage {
 
@@ -74,13 +75,64 @@
 
 		/// <summary>
 		/// Writes every page of the page files, in order, to the temp name and then moves it onto
-		/// the target, deleting that first so that File.Move succeeds.
+		/// the target. A failed write removes the temp file; an existing target is set aside first
+		/// and put back if the move fails, so it is never lost to a failed release.
 		/// </summary>
 		private static void Write(List<string> pages, string tempFileName, string fileName) {
-			MultiPageTiff.Write(pages, tempFileName);
-			if (tempFileName != fileName) {
+			if (tempFileName == fileName) {
+				MultiPageTiff.Write(pages, fileName);
+				return;
+			}
+
+			try {
+				MultiPageTiff.Write(pages, tempFileName);
+			} catch {
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+			ReplaceFile(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Moves the temp file onto the target. An existing target is renamed to a unique backup
+		/// first and restored if the move fails; the backup is deleted once the new file is in place.
+		/// </summary>
+		private static void ReplaceFile(string tempFileName, string fileName) {
+			if (!File.Exists(fileName)) {
+				try {
+					File.Move(tempFileName, fileName);
+				} catch {
+					DeleteQuietly(tempFileName);
+					throw;
+				}
+				return;
+			}
+
+			string backupFileName= fileName + "." + Guid.NewGuid().ToString("N") + ".bak";
+			try {
+				File.Move(fileName, backupFileName);
+			} catch {
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+			try {
+				File.Move(tempFileName, fileName);
+			} catch {
+				File.Move(backupFileName, fileName);
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+			DeleteQuietly(backupFileName);
+		}
+
+		/// <summary>
+		/// Deletes a leftover file without letting a cleanup failure hide the original error.
+		/// </summary>
+		private static void DeleteQuietly(string fileName) {
+			try {
 				File.Delete(fileName);
-				File.Move(tempFileName, fileName);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 	}
